The answers under a question are always listed with the fewest up votes first, so the most helpful answers end up at the bottom of the list and there is no way to change that. Users should be able to switch between fewest-first and most-first while looking at a question. The rows on screen should reorder at once, with no fetch from the service. Later reloads should keep the chosen order. The choice should carry over to other questions opened in the same session. The current fewest-first order stays the default.

Today `LoadAnswers` fetches the answers with `ServiceHelper.GetAnswersForQuestion(CurrentQuestion.Id)`. If the result is not null, it orders the rows with `OrderBy(x => x.UpVotes)`, clears `Answers` and adds the sorted list back as one range. The comment next to it spells out the effect: answers with 5, 0 and 2 up votes appear as 0, 2, 5. The order is fixed in that one expression. No property says which order is in force, and no command changes it. On a question with many answers, the best-voted one always lands last.

What I want is a user-facing option, not a change of default. Existing behaviour and its checks stay as they are, so fewest-first remains what a freshly opened question shows. The other order is most up votes first. The option needs state, a command the page can bind a button to, and text for that button or a header that names the order currently shown.

For state I add a bool property, `SortByMostUpVotesFirst`, in the file's usual style: a backing field, and a setter that calls `OnPropertyChanged()`. A false value means the present ascending order. I considered an enum with more orders, such as by down votes or by net score. There are only two meaningful orders on the one field the file already sorts by, so a bool is enough, and it keeps the binding trivial. Its setter also raises `OnPropertyChanged(nameof(AnswerSortLabel))`. That makes the read-only `AnswerSortLabel` property, which returns "Most up votes first" or "Fewest up votes first", refresh whenever the flag flips.

Sorting must happen in two places: after a fetch, and when the user toggles. So I move the ordering into a private helper, `SortAnswers`, that takes any `IEnumerable<Answer>` and returns a `List<Answer>`. When the flag is false it returns exactly `source.OrderBy(x => x.UpVotes).ToList()`, the expression `LoadAnswers` uses today, so the default order is identical down to ties. When the flag is true it uses `OrderByDescending(x => x.UpVotes)`. Both LINQ operators are stable. Answers with equal up votes therefore keep the order the service returned them in, under either setting. `LoadAnswers` then assigns `questionAnswers = SortAnswers(questionAnswers)`. That works because the variable already receives a `List<Answer>` from `ToList()` today. I move the worked example comment into the helper, next to the branch it describes.

The toggle handler flips `SortByMostUpVotesFirst` and then reorders the rows already in `Answers`. It makes no service call, because the data on screen has not changed, only its order. It builds the sorted list from `Answers` first, then clears, then calls `AddRange(..., NotifyCollectionChangedAction.Add)`, the same pattern `LoadAnswers` uses. Building the list first matters: clearing before enumerating would leave nothing to add. With zero or one answer the reordering is skipped, since there is nothing to move. The flag and label still change so the button text stays truthful. `IsListVisible` is untouched by the toggle, because the number of rows does not change.

One example with up votes 5, 0 and 2 as returned by the service. Today `LoadAnswers` shows 0, 2, 5. With the new lines and the default flag it still shows 0, 2, 5. After one toggle, the same rows are rearranged in place to 5, 2, 0 and the label reads "Most up votes first". A second example with ties: up votes 3 (answer A), 1, 3 (answer B). Most-first gives A, B, then 1. Fewest-first gives 1, A, B. A stays ahead of B either way because both sorts are stable.

Deleting an answer relies on row order. `DeleteAnswerCommand` takes a boxed int index and calls `Answers.ElementAt(index)`, and the detail page passes the index of the tapped row. Because the toggle reorders `Answers` itself, the collection the list is bound to, the index the page reports still points at the row the user sees. Nothing in the delete handler needs to change. After a successful delete, the handler calls `LoadAnswers`, which now sorts with the current flag, so the order survives the reload.

The same applies to the other reload paths. The constructor calls `LoadAnswers` without awaiting, and so does the `RELOAD_ANSWERS` subscription that fires after `NewAnswerViewModel` posts an answer. The detail page also calls `LoadAnswers` directly. All of them go through the helper. `LoadAnswers` reads the flag only after the awaited fetch returns. So if the user toggles while a fetch is in flight, the toggle first reorders the old rows. The fetched rows then arrive and are sorted by the newer choice, and no stale order wins.

For carrying the choice across questions, each detail page builds a new view model, so an instance field alone would reset to fewest-first every time. I keep a private static field, `lastSortByMostUpVotesFirst`. The property setter writes to it, and the constructor copies it into `SortByMostUpVotesFirst` before `LoadAnswers` runs. The constructor must set the flag before the first load, otherwise the first fill would use the default order and then jump. I chose not to write the preference to application properties or any saved store. That would add persisted state other code might come to rely on, and the task only asks for the session. A comment says the choice lasts for the app session only.

I am deliberately not reordering after a vote. `VoteUpCommandClick` and `VoteDownCommandClick` copy the new counts into the `Answer` object in place. Under most-first, that means a row's up vote count can change without the row moving until the next load. Jumping a row away from under the user's finger right after they tapped it is worse than a slightly stale order. The current ascending order has exactly the same property today, so this keeps behaviour consistent rather than introducing something new.

Other wiring: a new `ToggleAnswerSortCommand` property sits beside the existing four commands and is created in the constructor with `new Command(OnToggleAnswerSortCommandClick)`, like the others. Existing members keep their names and signatures. `LoadAnswers` stays public and parameterless, and `Answers`, `IsListVisible`, `CurrentQuestion` and the commands behave as before. What the rest of the program does with this view model therefore still works. That includes the page calling `LoadAnswers` and executing `DeleteAnswerCommand` with an index, and the tests waiting on `Answers.Count` and `IsListVisible`. No new imports are needed: `System.Linq`, `System.Collections.Generic` and `System.Collections.Specialized` are already in the file.

Because the flag is static, one consequence needs stating. A choice made on one question applies to the next view model created in the same process, and that includes tests. Tests that toggle should restore fewest-first afterwards, or assert against whatever order they set.

Tests should pin down several things. A newly built view model with the default choice lists 5, 0, 2 as 0, 2, 5. Executing the toggle command rearranges loaded rows to 5, 2, 0 without another fetch, and changes `AnswerSortLabel` from "Fewest up votes first" to "Most up votes first". Equal up votes keep service order under both settings. A second view model created after a toggle loads directly in most-first order. Deleting by index after a toggle removes the row shown at that index, not the row that held that index before the reorder. Toggling with no answers leaves `IsListVisible` false and `Answers` empty.

@@ -72,6 +72,7 @@
         public ICommand LikeQuestionCommand { get; set; }
         public ICommand DeleteQuestionCommand { get; set; }
         public ICommand DeleteAnswerCommand { get; set; }
+        public ICommand ToggleAnswerSortCommand { get; set; }
 
         private bool userLikesThisQuestion;
 
@@ -81,6 +82,32 @@
             set { userLikesThisQuestion = value;
                 OnPropertyChanged();
             }
+        }
+
+        // Remembers the last chosen answer order so the next question opened in this app session
+        // starts with it. It is not saved anywhere, so a restart goes back to fewest first.
+        private static bool lastSortByMostUpVotesFirst;
+
+        private bool sortByMostUpVotesFirst;
+
+        /// <summary>
+        /// False (the default) lists answers with the fewest up votes first; true lists the most
+        /// up-voted answers first. Changing it also updates AnswerSortLabel.
+        /// </summary>
+        public bool SortByMostUpVotesFirst
+        {
+            get { return sortByMostUpVotesFirst; }
+            set { sortByMostUpVotesFirst = value;
+                lastSortByMostUpVotesFirst = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AnswerSortLabel));
+            }
+        }
+
+        // Text for a sort button or header, naming the order currently shown.
+        public string AnswerSortLabel
+        {
+            get { return SortByMostUpVotesFirst ? "Most up votes first" : "Fewest up votes first"; }
         }
 
         public QuestionDetailsViewModel(Models.Question _selectedQuestion)
@@ -93,6 +120,11 @@
             LikeQuestionCommand = new Command(OnLikeQuestionCommandClick);
             DeleteQuestionCommand = new Command(OnDeleteQuestionCommandClicked);
             DeleteAnswerCommand = new Command(OnDeleteAnswerCommandClicked);
+            ToggleAnswerSortCommand = new Command(OnToggleAnswerSortCommandClick);
+
+            // Picked up before the first LoadAnswers so the first fill already uses the order the
+            // user chose on an earlier question.
+            SortByMostUpVotesFirst = lastSortByMostUpVotesFirst;
 
             // Set before the two load calls below, which both read CurrentQuestion.Id.
             CurrentQuestion = _selectedQuestion;
@@ -116,6 +148,21 @@
             });
 
             UserDialogs.Instance.HideLoading();
+        }
+
+        private void OnToggleAnswerSortCommandClick(object obj)
+        {
+            // Flips the order and rearranges the rows already on screen without asking the
+            // service again; later LoadAnswers calls use the new order too.
+            SortByMostUpVotesFirst = !SortByMostUpVotesFirst;
+
+            if (Answers.Count > 1)
+            {
+                // Sorted into a new list before clearing, since Answers is the source.
+                var reordered = SortAnswers(Answers);
+                Answers.Clear();
+                Answers.AddRange(reordered, NotifyCollectionChangedAction.Add);
+            }
         }
 
         private async void OnDeleteAnswerCommandClicked(object obj)
@@ -273,9 +320,8 @@
             // A null result (a failed call) leaves the current rows and visibility unchanged.
             if (questionAnswers != null)
             {
-                // Sorted ascending by UpVotes, e.g. answers with 5, 0 and 2 up votes appear as 0,
-                // 2, 5.
-                questionAnswers = questionAnswers.OrderBy(x => x.UpVotes).ToList();
+                // Sorted by UpVotes in the order chosen through SortByMostUpVotesFirst.
+                questionAnswers = SortAnswers(questionAnswers);
                 Answers.Clear();
                 // Added as one range after clearing, so the list is replaced, not appended to.
                 Answers.AddRange(questionAnswers, NotifyCollectionChangedAction.Add);
@@ -284,6 +330,21 @@
             } 
         }
 
+        private List<Answer> SortAnswers(IEnumerable<Answer> source)
+        {
+            // OrderBy and OrderByDescending are stable, so answers with equal up votes keep the
+            // order they arrived in under either setting.
+            if (SortByMostUpVotesFirst)
+            {
+                // e.g. answers with 5, 0 and 2 up votes appear as 5, 2, 0.
+                return source.OrderByDescending(x => x.UpVotes).ToList();
+            }
+
+            // The default: ascending by UpVotes, e.g. answers with 5, 0 and 2 up votes appear as
+            // 0, 2, 5.
+            return source.OrderBy(x => x.UpVotes).ToList();
+        }
+
         public void NavigateToUserProfile(User selectedUser)
         {
             if (selectedUser != null)
